In the ABC pattern and zigzag tool, a label is always placed 10 px above or below its point and centred on it, even when the point lies close to the edge of the chart window. A peak near the top then loses most of its ratio text, and a point near the right or left edge loses half of it. As long as the point itself is in view, its label should stay readable inside the window where there is room. Labels that already fit, and labels of points scrolled out of view, should stay where they are today.

DrawLabel picks the side of a label only from the direction of the incoming leg. If the previous point is lower on screen, the label goes above the current point by its own height plus 10 px, otherwise it goes 10 px below. Horizontally it is centred by subtracting half the text width. Nothing in that calculation knows how large the window is, because DrawLabel receives the Graphics object, the text and the index, but not the ChartWindow that Draw has at hand.

That matters most for a peak, which is where a label goes above its point. Take a client rectangle from (0, 0) to (800, 600), a label measuring 60 by 14, a point at (400, 12) and a previous point with Y 80. The present offset is -24, so the label starts at Y -12 and ends at Y 2, which leaves only 2 of its 14 px inside the window. With the new placement, the position above fails the top check, the position below runs from Y 22 to Y 36 and fits, so the label is drawn at (370, 22). The X value is the same as today.

The horizontal case needs a shift instead of a flip. With a point at (790, 300) and a previous point at Y 200, the label goes below at Y 310 and today spans X 760 to X 820, so its last 20 px are outside. Limiting X to the right edge minus the width gives 740, and the label ends exactly at 800. It is no longer centred on the point, but it is still 10 px below it and clearly belongs to it.

For the vertical direction I prefer changing sides to sliding the label back into the window. Sliding the first example down to Y 0 would put the text over the point at Y 12, where the leg ends. Changing sides keeps the 10 px gap. The cost is that a label below a peak can overlap the legs that run down from it, so I do this only when the usual side does not fit and the other side does. If neither side fits, as in a very low window, the label stays on its usual side.

A point outside the client rectangle needs separate treatment. Limiting its label as well would leave a ratio stuck to the window edge with no visible point beside it, which is worse than a label that scrolls away with its point. I therefore return the present position unchanged when the rectangle does not contain the point. Rectangle.Contains excludes the right and bottom edges, so a point at X 800 in the example counts as outside, which is acceptable. If the label is wider than the window, the outer Math.Max keeps its left edge in view, so the start of the text can be read.

The position calculation moves into a static method that takes the point, the text size, the preferred side and the window, while DrawLabel keeps the measuring and drawing. The 10 px distance is now needed for both sides, so it becomes a named constant. DrawLabel is private and only gains the window parameter, which the three calls in Draw pass on. ToolView creates this view through its constructor with the data cache tool, and that stays as it is.

The stored hit rectangle needs no separate handling, because billetRects still receives whatever DrawBilletWithText returns for the chosen position. Two assumptions still have to be checked. ClientRectangle is probably in the same coordinates as the screen points, and DrawBilletWithText probably draws close to the measured text size. If it adds padding, a label at the very edge could still lose a pixel or two of its border.

Tests should pin down both examples, together with mirrored cases at the bottom and left edges. They should also cover a label that fits and keeps its present position, a point just outside the window whose label does not move, and a window too low for either side. Equal Y values on two consecutive points should still put the label below when there is room.

@@ -18,6 +18,9 @@
 [DrawingToolID("2.2", D.ABS_ABC_PATERN)]
 public class ABCPaternToolView : ToolView
 {
+    // Distance in pixels between a point and the nearest edge of its label.
+    private const int LabelGap = 10;
+
     private Point[] screenPoints1;
 
     public override string Title => StringTable.AbcPatternTitle();
@@ -46,13 +49,13 @@
             // Each label's text index is one lower than the point it is drawn beside: the first
             // label sits at point 1, the ratio of leg two to leg one at point 2, and so on.
             string str = this.GetLabelText(StringTable.FirstPointLabel(), 0);
-            this.DrawLabel(gr, str, 1);
+            this.DrawLabel(gr, ww, str, 1);
             str = this.GetLabelText(StringTable.SecondPointLabel(), 1);
-            this.DrawLabel(gr, str, 2);
+            this.DrawLabel(gr, ww, str, 2);
             if (this.dataCacheTool.PointsInitialized > 2)
             {
                 str = this.GetLabelText(StringTable.ThirdPointLabel(), 2);
-                this.DrawLabel(gr, str, 3);
+                this.DrawLabel(gr, ww, str, 3);
             }
         }
         base.Draw(gr, ww, param);
@@ -74,7 +77,7 @@
         }
     }
 
-    private void DrawLabel(Graphics graphics, string text, int index)
+    private void DrawLabel(Graphics graphics, ChartWindow ww, string text, int index)
     {
         var size = graphics.MeasureString(text, this.dataCacheTool.Font).ToSize();
         // Index 0 has no previous point to compare with, so nothing is drawn for it, although its
@@ -84,12 +87,36 @@
             return;
         }
 
-        // Screen Y grows downward. If the previous point is lower on screen, the label goes above
-        // this point by its height plus 10 px, otherwise 10 px below; it is centred horizontally
-        // on the point.
-        var ofsetY = this.screenPoints1[index - 1].Y > this.screenPoints1[index].Y ? -size.Height - 10 : 10;
-        var point = new Point(this.screenPoints1[index].X - size.Width / 2, this.screenPoints1[index].Y + ofsetY);
+        // Screen Y grows downward. If the previous point is lower on screen, the label prefers the
+        // place above this point, otherwise the place below it.
+        var preferAbove = this.screenPoints1[index - 1].Y > this.screenPoints1[index].Y;
+        var point = GetLabelLocation(this.screenPoints1[index], size, preferAbove, ww);
         this.billetRects[index - 1] = this.DrawBilletWithText(graphics, text, this.dataCacheTool.Font, point, Color.Empty);
+    }
+
+    // Returns the top-left corner of a label. It is centred horizontally on the point and lies
+    // LabelGap px above or below it, unless the window edge would cut it off there.
+    private static Point GetLabelLocation(Point anchor, Size size, bool preferAbove, ChartWindow ww)
+    {
+        var bounds = ww.ClientRectangle;
+        var x = anchor.X - size.Width / 2;
+        var yAbove = anchor.Y - size.Height - LabelGap;
+        var yBelow = anchor.Y + LabelGap;
+
+        // The label of a point outside the window stays with its point instead of sticking to the edge.
+        if (!bounds.Contains(anchor))
+        {
+            return new Point(x, preferAbove ? yAbove : yBelow);
+        }
+
+        // Change sides only when the preferred side is cut off and the other one is not.
+        var fitsAbove = yAbove >= bounds.Top;
+        var fitsBelow = yBelow + size.Height <= bounds.Bottom;
+        var placeAbove = preferAbove ? fitsAbove || !fitsBelow : fitsAbove && !fitsBelow;
+
+        // A label wider than the window keeps its left edge in view.
+        x = Math.Max(bounds.Left, Math.Min(x, bounds.Right - size.Width));
+        return new Point(x, placeAbove ? yAbove : yBelow);
     }
 
     private string GetLabelText(string text, int index)
